Clicking a garden patch through an open window or button can open it. If the player's level has already reached the patch's unlock level, a click meant for the interface still swaps the sprites, plays the particles and sends the unlock notification, and the patch cannot be clicked again. The "unlocks at level" message for locked patches already ignores such clicks. Opening should ignore them too. It is fine if the patch opens a step after the click, as the message does, but a click still waiting when the visiting state changes or the patch is destroyed must have no effect.

A click on a patch currently sets off two things from OnMouseDown. RunMouseDownCoroutine starts a coroutine that yields once, leaves if a visit is on, leaves if the pointer is over the interface, and then shows the unlock message when the level is too low. RefreshStateOnClick runs straight away in the same call. It only asks whether a visit is on and whether actualLevel has reached unlockLevel.

So the two halves of one click follow different rules. The message respects IsPointerOverInterface and the opening does not. That matters more for the opening, because its effect lasts: it swaps the sprites, disables the collider, spawns the particles and invokes OrchardPatchUnitUnlocked. With the collider off, the player gets no second chance to see the moment they were meant to trigger.

Take a patch with unlockLevel 2, a value the program really uses, and a player at level 3 who presses a button drawn over it. Today RefreshStateOnClick finds 3 >= 2 and opens the patch at once, while the coroutine later stops at the interface check without having prevented anything. With the new lines OnMouseDown only starts the coroutine, which stops at that check, so the patch stays closed and clickable. The same player clicking the bare patch gets past both checks and opens it with the same particles and notification. At level 1 the comparison fails and the message appears with 2 in it, as it does now.

The smallest fix would be to copy the interface check into RefreshStateOnClick. I don't favour that. The coroutine yields before asking, and its comment says the checks are meant to run on a later step rather than inside OnMouseDown. The interface state is probably not dependable at that earlier moment, at least on some input devices. A copied check might then give a different answer from the one the message gets, and the two halves could still disagree about the same click.

Instead I let the coroutine decide the whole click. After the visiting and interface checks it compares the level once: at or above unlockLevel it opens the patch, otherwise it shows the message. The method that opens no longer needs conditions of its own, so I call it OpenOnClick and keep only the effects in it. One comparison with two branches also means a click can't fall between them. Today a level that rises between the click and the later step would give neither the opening nor the message.

The cost is that the opening, and with it the notification, comes one coroutine step after the click instead of inside OnMouseDown. A listener that relied on the notification arriving during the mouse event would notice, but that seems unlikely, and the message already has the same delay.

The delay does bring a new duty. While a click waits, the view can change underneath it. RefreshStateOnVisitingOther sets sprites and collider from the relevant level whenever the visiting state changes. Suppose the player clicks a patch during a visit and the visit ends before the next step. The refresh has already opened the patch quietly if the level allows, and then the waiting click would find no visit and open it again with a second show. So that handler drops any waiting click first. The click belonged to the view being replaced.

Destruction is the other gap. The coroutine is run by Timing rather than by this component, so it can probably outlive the object. Until now the late part only read the level and showed a message. Now it would touch the sprites and the collider of a destroyed patch, which would most likely raise an error. OnDestroy therefore drops a waiting click as well, next to the existing unsubscription.

Dropping clicks from those two places raises one more point. Opening invokes a notification, and a listener could in principle destroy the patch while the coroutine is still in the middle of its step. I don't want it to be killed from within itself, so it clears mouseDownCoroutine right after the yield. There is no further yield, so from then on nothing is waiting and the handle has no use.

Tests should pin down the click over the interface at a sufficient level: closed sprite still active, collider still enabled, no notification. Next come the bare click at exactly unlockLevel, which opens and notifies once, and one level below, which only shows the message. Two more are worth having: a click followed by a change of visiting state before the next step, and a click followed by destruction, both with no particles and no notification. These tests have to advance a coroutine step before they assert, since nothing opens during the mouse event any more.

@@ -1,9 +1,10 @@
 /*
  * Shows a patch as closed or open depending on whether the player's level has reached unlockLevel.
- * At load, a patch whose level is already reached opens quietly. A click on an unlocked patch
- * opens it with a particle burst and a notification; a click on a locked patch shows its unlock
- * level through a coroutine that runs a step later. While visiting, the visited save's level
- * drives the view.
+ * At load, a patch whose level is already reached opens quietly. A click is answered through a
+ * coroutine that runs a step later: an unlocked patch opens with a particle burst and a
+ * notification, a locked patch shows its unlock level. Clicks that land on the interface are
+ * ignored. While visiting, the visited save's level drives the view, and a change of the
+ * visiting state drops a click that is still waiting.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -61,6 +62,11 @@
             // OnMouseDown.
             yield return 0;
 
+            // The rest runs to its end within this step, so nothing is left to kill. Clearing the
+            // handle keeps a notification listener that destroys this patch from killing the
+            // coroutine while it is running.
+            mouseDownCoroutine = null;
+
             if (VisitingController.Instance.IsVisiting)
                 yield break;
 
@@ -68,9 +74,12 @@
                 yield break;
             
             // With unlockLevel 10 and level 9, the localized text is shown with 10 inserted. At
-            // level 10 or more, nothing is shown here, because RefreshStateOnClick opens the patch
-            // instead.
-            if (GameState.Get().actualLevel < unlockLevel)
+            // level 10 or more, the patch opens instead.
+            if (GameState.Get().actualLevel >= unlockLevel)
+            {
+                OpenOnClick();
+            }
+            else
             {
                 MessageController.instance.ShowMessage(string.Format(ScriptLocalization.Get("UNLOCKS_AT_LEVEL"), unlockLevel));
             }            
@@ -79,31 +88,31 @@
         private void OnMouseDown()
         {
             RunMouseDownCoroutine();
-            RefreshStateOnClick();
         }
 
-        private void RefreshStateOnClick()
+        /// <summary>
+        /// Opens the patch with particles and a notification. MouseDownCoroutine has already
+        /// checked visiting, the interface and the level.
+        /// </summary>
+        private void OpenOnClick()
         {
-            if (VisitingController.Instance.IsVisiting)
-                return;
+            closeSprite.SetActive(false);
+            openSprite.SetActive(true);
+            // Disabling the collider stops further clicks, so the particles and notification
+            // fire once per opening.
+            Collider.enabled = false;
 
-            if (GameState.Get().actualLevel >= unlockLevel)
-            {
-                closeSprite.SetActive(false);
-                openSprite.SetActive(true);
-                // Disabling the collider stops further clicks, so the particles and notification
-                // fire once per opening.
-                Collider.enabled = false;
-
-                var go = Instantiate(ResourcesHolder.Get().ParticleUnpack, transform.position + _particleSpawnPosition, Quaternion.identity);
-                go.transform.localScale = Vector3.one * 1.4f;
-                go.SetActive(true);
-                NotificationCenter.Instance.OrchardPatchUnitUnlocked.Invoke(new BaseNotificationEventArgs());
-            }
+            var go = Instantiate(ResourcesHolder.Get().ParticleUnpack, transform.position + _particleSpawnPosition, Quaternion.identity);
+            go.transform.localScale = Vector3.one * 1.4f;
+            go.SetActive(true);
+            NotificationCenter.Instance.OrchardPatchUnitUnlocked.Invoke(new BaseNotificationEventArgs());
         }
 
         private void RefreshStateOnVisitingOther(bool isVisiting = false, Save visitSave = null)
         {
+            // A click still waiting for its step belongs to the view that is being replaced.
+            KillMouseDownCoroutine();
+
             // Uses the visited save's level when one is given, otherwise the player's own level.
             // With unlockLevel 5 and a visited Level of 4, the patch shows closed and stays
             // clickable.
@@ -132,6 +141,9 @@
 
         private void OnDestroy()
         {
+            // A click still waiting for its step must not open a destroyed patch.
+            KillMouseDownCoroutine();
+
             // Unsubscribes so the singleton's event no longer calls into this destroyed object.
             VisitingController.Instance.InVisitingState -= RefreshStateOnVisitingOther;
         }
